Derived workers cannot change which header properties are stripped from an encrypted-object stub. The set is fixed inside the stub-mode branch of the property filter. A worker that needs to strip more, or fewer, must re-implement that branch. Give derived workers a dedicated override point, keeping today's defaults.

Today FilterCreateProperty tests the StubMode flag and then switches on prop.Info.Index. It returns false for Encrypted and Schemabound and otherwise defers to base.FilterCreateProperty. The list of stub-excluded properties lives inside that switch. A derived worker that wants to drop another option from its stub header has only one route: override FilterCreateProperty, check StubMode itself, and repeat the knowledge of when stubs are being built. The DDL and DML trigger workers already override FilterCreateProperty and call base. Other body-object workers would likely follow the same pattern.

I pull the decision out into a protected virtual predicate that takes the context, the object and the property record. Its default body holds the same switch and returns true for Encrypted and Schemabound, false for everything else. FilterCreateProperty still owns the StubMode test and returns false only when stub mode is on and the predicate agrees. Otherwise it falls through to base as before. I considered a virtual method that returns a collection of indices instead. I don't know the exact type of prop.Info.Index, so a bool predicate with the switch inside avoids guessing at it. A predicate also lets an override decide per object rather than from a fixed list.

Behaviour stays the same for every existing caller. Take a stub header build with StubMode set. An Encrypted property gives false before and after. A QuotedIdentifier property falls through to base before and after. With StubMode cleared, an Encrypted property reaches base.FilterCreateProperty in both versions, because the predicate is only consulted under stub mode. Trigger workers that override FilterCreateProperty and call base keep getting the stub filtering through that base call.

The comment in InitializeStubHeader says outright that stub headers exclude the encryption and schemabinding options. I reword it so those are the default set and the predicate decides. A test should build a stub with a worker that extends the predicate with another property and check that the property is missing from the stub editor. It should also check that the same property still appears in a regular create.

@@ -173,16 +173,24 @@
         {
             // StubMode is only set inside GenerateActionsStub's saved context, so this filtering
             // affects stub headers only. Otherwise the decision is the base class's.
-            if (context.TestFlag(SyncContextFlags.StubMode))
-                switch (prop.Info.Index)
-                {
-                    case ObjProperty.Infos.Indices.Encrypted:
-                    case ObjProperty.Infos.Indices.Schemabound:
-                        {
-                            return false; //отрезаем свойства заголовка при создании заглушки
-                        }
-                }
+            if (context.TestFlag(SyncContextFlags.StubMode) && IsExcludedFromStub(context, syncObject, prop))
+                return false; //отрезаем свойства заголовка при создании заглушки
             return base.FilterCreateProperty(context, syncObject, prop);
+        }
+
+        /// <summary>
+        /// Properties left out of a stub header. Encrypted and Schemabound by default; derived
+        /// workers override this to strip further options that make no sense on a stub.
+        /// </summary>
+        protected virtual bool IsExcludedFromStub(SyncContext context, IModelObject syncObject, PropertyRecord prop)
+        {
+            switch (prop.Info.Index)
+            {
+                case ObjProperty.Infos.Indices.Encrypted:
+                case ObjProperty.Infos.Indices.Schemabound:
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -317,7 +325,8 @@
         protected virtual void InitializeStubHeader(SyncContext context, DDLPropActionEdit editor, IModelObject obj)
         {
             // Header properties pass through FilterCreateProperty, so under StubMode they exclude
-            // the encryption and schemabinding options.
+            // whatever IsExcludedFromStub reports (by default the encryption and schemabinding
+            // options).
             InitializeCreateProperties(context, obj, editor);
 
             context.SaveContext();
